The test harness always answers a message box with its first button, so tests cannot take the other path of a Yes/No or OK/Cancel question the program asks. Tests should be able to say, box by box, which button gets clicked.

Right now the `MessageBoxForm` branch of `Answer` records the box's text in `Messages` and then clicks `buttons[0]`, whatever the box is. For a box with Yes and No, the run always goes on as if the user said Yes. The branch where the user declines, such as not overwriting or not going on, can't be reached from a test. `Folder` and `Files` already let a test pick between OK and Cancel for the two file dialogs. Message boxes have no such setting.

I'll add a public queue of button indexes next to `Messages`. Each message box takes the next index from the queue, and once the queue is empty it falls back to the first button, as today. A queue fits better than a single index like `Folder`, because one run can show several boxes in a row. A test can then answer "no" to the second question and still get past the first. It also keeps every existing test unchanged: with nothing queued, `button` is 0 and `buttons[0]` is clicked as before.

A bad index has to be handled. The timer tick runs inside `Application.DoEvents`, and an exception thrown there would not reach the test cleanly. Also, the buttons array of a box may hold unused slots that are null. So when the index is negative, too large, or points at a null slot, I add "no button N" to `Messages` and click the first button instead. That way any assertion on `Messages` shows the mistake and the run does not hang on an open box. The class summary says message boxes get their first button, so I'll reword it to mention the queue.

Some examples. With an empty queue and a box reading "Overwrite?", `Messages` gains "Overwrite?" and button 0 is clicked, exactly as now. With 1 queued, the same box gets its second button clicked, and the queue is left empty for the next box. With 5 queued against a two-button box, `Messages` gains "Overwrite?" and then "no button 5", and button 0 is clicked. A test should pin down the declined path of some confirmation the window asks.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a test against the main window on a UI thread of its own, and answers the modal
-    /// windows the program opens as a user would: message boxes with their first button, the
+    /// windows the program opens as a user would: message boxes with the button next in Answers
+    /// (their first button once it is empty), the
     /// folder dialog with OK on Folder (or Cancel when it is null), the open dialog with Files,
     /// About Us with OK.
     /// </summary>
@@ -28,6 +29,11 @@
         public string Files;
         /// <summary>The text of every message box shown, and "about" for each About Us dialog.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The index of the button to click in each message box, in the order the boxes appear;
+        /// once it is empty, message boxes get their first button.
+        /// </summary>
+        public readonly Queue<int> Answers = new Queue<int>();
 
         /// <summary>
         /// One UI thread serves every test: Mono's Windows Forms hands worker results to the
@@ -104,7 +110,15 @@
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Get<object>(form, "msgbox_text"));
-                    Get<Button[]>(form, "buttons")[0].PerformClick();
+                    Button[] buttons = Get<Button[]>(form, "buttons");
+                    int button = Answers.Count > 0 ? Answers.Dequeue() : 0;
+                    if (button < 0 || button >= buttons.Length || buttons[button] == null)
+                    {
+                        // Recorded rather than thrown: the timer runs inside DoEvents, away from the test.
+                        Messages.Add("no button " + button);
+                        button = 0;
+                    }
+                    buttons[button].PerformClick();
                 }
                 else if (form.GetType().Name == "DialogForm" && Get<object>(form, "owner") is FolderBrowserDialog dialog)
                 {
